Menu items whose own names contain a dash, such as "E-mail", cannot be reached by a string path, because every dash is taken as a step between menu levels. The menu verification data has the same fault: it breaks such names into extra levels, and it also drops a level whose name repeats one above it, as in Edit - Edit. Scripts should be able to use these items, and the tree should show the real hierarchy. String paths that resolve today must keep working, including unspaced ones like "File-Open". Baselines recorded for affected menus will differ and need recording again.

There are two places where a menu path string is taken apart, and both treat a dash as nothing but a separator. ConvertStringToList, which turns a script's string argument into a List of Text steps, splits on the character '-'. AddNodesToTree, which feeds the verification tree, first splits on backslashes and then splits every piece on '-' as well. Neither looks at whether the dash has spaces around it, although the documented form of a path is "File - Open".

The effect on a script is easy to follow. For "File - E-mail" the present lines give the three steps File, E and mail. The item the user means sits at two steps, File and E-mail. Select and IsEnabled then probably find neither the plain path nor the one prefixed with the repository name, and throw SiebelSubitemNotFoundException. The script author has no spelling of the string that avoids this, since any dash is cut.

The tree suffers from the same cut and from a second fault. AddNodesToTree only adds a step when pathNodes does not already contain it. That check exists because the strings are cumulative: File, two backslashes, then "File - Open" names File twice, and the second mention must not become a level. But Contains looks at the whole path, so a submenu that really has the same name as an ancestor is lost. For Edit, two backslashes and "Edit - Edit", the present result is the single step Edit, and the child disappears from the verification data without a trace.

For the tree I want the separator to be a dash with a space on each side. SplitMenuSteps does that and trims each piece, so "File - E-mail" gives File and E-mail. I make no attempt to guess about unspaced dashes here. An unspaced "File-Open" coming back from GetData would stay one name, where today it becomes two. The existing comments show the spaced form for these strings, so I accept that, but it is worth checking against a live menu.

The distinctness check needs a replacement, not just removal, because the cumulative prefix still has to be recognised. CountRepeatedSteps compares the start of the new segment with the end of the steps collected so far and returns the longest overlap; only what follows that overlap is appended. This says what the old check was really after: a segment restates where we are and then goes further.

With Edit and then "Edit - Edit", the first segment leaves [Edit]. The second splits into Edit and Edit, the overlap is one, and the remaining Edit is added, giving two levels. A third segment "Edit - Edit - Find" would overlap by two and add only Find. The ordinary File, "File - Open" case overlaps by one and ends as [File, Open], just as it does now.

I match against the end of the collected steps and not the beginning because a path can start with a repository name. For Siebel Contact, then File, then "File - Open", the collected steps are [Siebel Contact, File] and the new segment begins at File. Comparing from the front would find no match and append File a second time; comparing with the tail finds an overlap of one. A segment that shares nothing is simply appended whole. Two consecutive segments that are identical still collapse into one, as they do today, since nothing in the string distinguishes a restatement from a child there.

For script strings I cannot switch the separator outright. Someone may well have written "File-Open" with no spaces, and that works today because every dash counts. Demanding spaces would break that script, so the old reading has to stay available and, I think, has to stay first.

So ConvertStringToList keeps splitting on every dash and builds that list as before. It then also splits on spaced dashes. If both give the same number of steps there is no doubt and nothing is asked of the menu. Only when the spaced split gives fewer steps, which means some dash lacks a space on one side, does it test the paths. The spaced list wins only if the old one is unknown to the menu and the spaced one is known.

In numbers, "File - Open" gives two pieces either way and takes no extra round trip. "File-Open" gives two pieces against one; if File and Open exist the old list is kept. "File - E-mail" gives three against two; the three-step path should not exist, the two-step path should, and the list becomes [File, E-mail]. If neither exists, the old list goes forward, so a wrong path is still reported in the words used today.

Known has to mean the same thing here as in Select and IsEnabled, or the conversion could reject a path those methods accept. Both hold the identical condition: the path is not empty, and either it or its repository-prefixed form passes IsExists. I move that into IsKnownMenuPath, which takes both strings, and let all three callers use it. The negation is equivalent term by term and the evaluation order is unchanged, so those two methods throw in exactly the cases they do now.

The check needs a live wrapper object. When theTestObject is something else I skip the comparison entirely and return the every-dash list, so that situation neither reads the repository name nor submits anything during the conversion. The cost otherwise is one property read and up to four IsExists submissions, paid only by strings with an unspaced dash. Caching the answers does not seem worthwhile, since a menu can change between calls.

One limit remains: a string that mixes an unspaced separator with a dashed name, such as "File-E-mail", has neither of the two readings right and still fails. Trying every grouping of dashes would multiply remote calls for a spelling that has an easy alternative, "File - E-mail". A name that itself contains a spaced dash is likewise still divided.

Tests should pin the step lists. For the tree: Edit with "Edit - Edit" yields two nested nodes, "File - E-mail" yields File over E-mail, a repository-prefixed path does not duplicate File, and the plain File and Open case is unchanged. For strings, with a wrapper that answers IsExists from a fixed set: "File - E-mail" reaches the dashed item, "File-Open" still resolves to two steps, "File - Open" triggers no submission during conversion, and an unknown path keeps its every-dash steps. The comments that describe splitting on every dash become false and have to change too, and existing baselines for menus with dashed or repeated names will no longer match.

@@ -3,7 +3,7 @@
  * steps or as dash-separated strings. They are joined into a backslash-separated path string,
  * checked against the wrapper's ODS with IsExists submissions, and then forwarded as Select or
  * IsEnabled calls. GetTestData builds a verification tree from the strings returned by GetData,
- * splitting each one on backslashes and dashes. Remote calls need theTestObject to be a
+ * splitting each one on backslashes and spaced dashes. Remote calls need theTestObject to be a
  * SiebelWrapperObject; when it is not, methods log and return null, false or nothing.
  */
 namespace Rational.Test.Ft.Domain.Siebel
@@ -173,11 +173,49 @@
 		}
 
 		/// <summary>
-		/// Turns a path string into ordered, distinct, trimmed steps and inserts each prefix. For
-		/// File, two backslashes and then "File - Open", splitting on backslashes (empty pieces
-		/// dropped) and then on dashes gives the steps File and Open, so File and then File/Open
-		/// are added. A name repeated at different depths, such as Edit - Edit, collapses to one
-		/// level.
+		/// Splits one path segment into trimmed steps. Only a dash with a space on both sides
+		/// separates steps; any other dash belongs to a menu name, so "File - E-mail" gives File
+		/// and E-mail.
+		/// </summary>
+		private string[] SplitMenuSteps(string menuString)
+		{
+			string[] steps = menuString.Split(new string[] { " - " }, StringSplitOptions.None);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i] = steps[i].Trim();
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Counts the leading entries of nodes that only restate the end of pathNodes; the longest
+		/// such overlap wins. For [Siebel Contact, File] and [File, Open] the result is 1, for
+		/// [Edit] and [Edit, Edit] it is 1 as well, so the second Edit counts as a new step.
+		/// </summary>
+		private int CountRepeatedSteps(ArrayList pathNodes, string[] nodes)
+		{
+			for (int count = Math.Min(pathNodes.Count, nodes.Length); count > 0; count--)
+			{
+				int offset = pathNodes.Count - count;
+				int matched = 0;
+				while (matched < count && nodes[matched].Equals(pathNodes[offset + matched]))
+				{
+					matched++;
+				}
+				if (matched == count)
+				{
+					return count;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns a path string into ordered, trimmed steps and inserts each prefix. For File, two
+		/// backslashes and then "File - Open", splitting on backslashes (empty pieces dropped) and
+		/// then on spaced dashes gives File and then File, Open. The repeated File is skipped, so
+		/// File and then File/Open are added. A name repeated at different depths, such as
+		/// Edit - Edit, keeps both levels.
 		/// </summary>
 		private void AddNodesToTree(TestDataTreeNode root, string nodeString)
 		{
@@ -185,13 +223,10 @@
 			ArrayList pathNodes = new ArrayList();
 			for (int i = 0; i < treeNodesPath.Length; i++)
 			{
-				string[] nodes = treeNodesPath[i].Split('-');
-				for (int j = 0; j < nodes.Length; j++)
-				{
-					if (!pathNodes.Contains(nodes[j].Trim()))
-					{
-						pathNodes.Add(nodes[j].Trim());
-					}
+				string[] nodes = SplitMenuSteps(treeNodesPath[i]);
+				for (int j = CountRepeatedSteps(pathNodes, nodes); j < nodes.Length; j++)
+				{
+					pathNodes.Add(nodes[j]);
 				}
 			}
 			for (int j = 0; j < pathNodes.Count; j++)
@@ -299,7 +334,7 @@
                 myRepName = GetProperty(REPOSITORY_NAME) + "\\\\" + myMenuItem;                
             }
 
-			if (myMenuItem.CompareTo("") == 0 || (!IsExists(myMenuItem) && !IsExists(myRepName)))
+			if (!IsKnownMenuPath(myMenuItem, myRepName))
 			{
                 throw new SiebelSubitemNotFoundException(String.Format("SiebMenu.Select(\"{0}\"), Menuitem \"{0}\" is not valid", siebelMenuItem.GetPath()));
 			}
@@ -388,7 +423,7 @@
                 myRepName = GetProperty(REPOSITORY_NAME) + "\\\\" + myMenuItem;                
             }
 
-            if (myMenuItem.CompareTo("") == 0 || (!IsExists(myMenuItem) && !IsExists(myRepName)))
+            if (!IsKnownMenuPath(myMenuItem, myRepName))
             {
                 throw new SiebelSubitemNotFoundException(String.Format("SiebMenu.IsEnabled(\"{0}\"), Menuitem \"{0}\" is not valid", siebelMenuItem.GetPath()));
             }
@@ -470,7 +505,8 @@
 		/// <summary>
 		/// A Click with arguments is ignored. For any other method, only the first argument is
 		/// used; it must be a string and becomes a List of Text steps, so Select("File - Open")
-		/// reaches Select(Subitem). Calls without arguments are forwarded with none.
+		/// reaches Select(Subitem). A string with an unspaced dash may be checked against the menu
+		/// first to find its steps. Calls without arguments are forwarded with none.
 		/// </summary>
 		protected override MethodSpecification GetMethodSpecification(string method, Object[] args, ScriptCommandFlags flags)
 		{
@@ -500,9 +536,29 @@
 		};
 
         /// <summary>
+        /// True when the joined path is not empty and the menu reports either the path itself or
+        /// its form prefixed with the repository name as existing.
+        /// </summary>
+        private bool IsKnownMenuPath(string menuPath, string repositoryPath)
+        {
+            return menuPath.CompareTo("") != 0 && (IsExists(menuPath) || IsExists(repositoryPath));
+        }
+
+        private List CreateMenuList(string[] items)
+        {
+            List menuList = new List();
+            for (int i = 0; i < items.Length; i++)
+            {
+                menuList.Append(new Text(items[i].Trim()));
+            }
+            return menuList;
+        }
+
+        /// <summary>
         /// Keeps only the text after the last pair of backslashes, then splits on every dash and
-        /// trims each piece. "File - Open" becomes [File, Open]; an item whose own name contains a
-        /// dash is split into separate steps.
+        /// trims each piece. "File - Open" becomes [File, Open]. When some dash is not spaced on
+        /// both sides and the menu does not know the resulting path, the split on spaced dashes is
+        /// used if the menu knows that one, so "File - E-mail" can become [File, E-mail].
         /// </summary>
         private List ConvertStringToList(string menuVar)
         {
@@ -519,12 +575,24 @@
                     menuString = menuString.Substring(menuString.LastIndexOf("\\\\")+2);
                 }
 
-                // Split into different menu steps
+                // Split into different menu steps, taking every dash as a separator
                 string[] items = menuString.Split(new char[] { '-' });
-
-                for (int i = 0; i < items.Length; i++)
+                menuList = CreateMenuList(items);
+
+                // Fewer spaced steps mean that some dash may belong to a menu name;
+                // the menu itself decides, and the split on every dash has precedence.
+                string[] spacedItems = SplitMenuSteps(menuString);
+                if (spacedItems.Length < items.Length && theTestObject is SiebelWrapperObject)
                 {
-                    menuList.Append(new Text(items[i].Trim()));
+                    List spacedList = CreateMenuList(spacedItems);
+                    string repositoryPrefix = GetProperty(REPOSITORY_NAME) + "\\\\";
+                    string menuPath = ConvertListToString(menuList);
+                    string spacedPath = ConvertListToString(spacedList);
+                    if (!IsKnownMenuPath(menuPath, repositoryPrefix + menuPath)
+                        && IsKnownMenuPath(spacedPath, repositoryPrefix + spacedPath))
+                    {
+                        menuList = spacedList;
+                    }
                 }
             }
 
